The customer list always shows every customer from the database. With many customers, the only way to find one is to scroll and read row by row. Operators need to type part of a number, name, address, contact, phone, type or area above the list and see only the matching customers, with several words narrowing the result further. While a search is active, the control should show how many customers match out of the total. The device pane should follow the first match. The search should survive reloads, and an empty search must show everything, exactly as today.

The control reads all customers in one go: InitUser runs the query, clears lvUser and lvDevice, and then adds each row straight to lvUser. Nothing sits between the table and the screen, so every customer in the result is always on display. No input narrows the list, and the control keeps no record of the rows apart from the list view itself. A search needs exactly that record, because a row taken off the screen has to be able to come back.

The first choice is where to filter. Adding a where clause to the query would be possible, but each keystroke would then go to the database, and the typed text would have to become part of a statement. All the text to be searched is already in memory once InitUser has run. I therefore keep the built rows in a list, lstUser, and let a second step, ShowUsers, decide which of them lvUser shows. InitUser loads; ShowUsers displays.

I keep the ListViewItem objects themselves rather than the DataTable. The loop in InitUser already converts the columns into subitems in the right order, and I do not want a second place that knows that order. The only thing that changes in the loop is where the finished item goes. A ListViewItem may belong to only one list view, but clearing lvUser releases it, so the same object can be added again on the next pass.

Reusing the items has one catch: an item can remember that it was selected. If it came back selected after being hidden by an earlier search, the operator would have a selection they did not make in this view. Delete works on every selected row, so that matters. ShowUsers therefore resets Selected on each item before adding it. Every rebuild starts with no selection, just as a reload does now. Rows that are filtered out are not in lvUser at all, so they cannot be among the selected ones.

For matching, I split the search text on white space and require every word to occur somewhere in the row. One word may hit the name and another the phone number, which is how people narrow a list. The comparison ignores case with an ordinal rule, so Latin names behave as expected and Chinese text is compared as it stands. Passing a null separator to Split covers tabs and the full-width space that a Chinese input method produces, and empty pieces are dropped.

The last subitem is left out of the search. It holds the '@'-separated device UIDs in a hidden column, and a match there would bring up a customer for no reason the operator can see. Searching by device name could be useful too, but those names come from GlobalClass.hstDeviceList and not from the customer rows, so it would be a different feature. I stay with the columns that are visible in the list.

Take two customers: "1001, East Shop, phone 13800" with devices "A1@B2", and "1002, West Shop, phone 13900" with devices "C3". Under the present lines both rows appear after InitUser, and the device pane shows whichever of A1 and B2 are in hstDeviceList. Under the new lines an empty box gives the same result: Split returns no words, IsMatch returns true for both rows, the count label is empty, and the pane is filled from the first row.

If the operator types "shop 139", the words are "shop" and "139". The first customer has "shop" in the name but "139" nowhere, so it drops out. The second has both. lvUser holds one row, the label reads "1 / 2", and the pane looks up C3. Typing "b2" finds nobody, because only the hidden column contains it: the label reads "0 / 2" and both lists are blank.

The device pane needs care because it is filled in two places today. InitUser and lvUser_ItemSelectionChanged each carry the same loop, which splits on '@', looks up each UID, and adds a coloured row with the online text. Filtering needs that work a third time, for the first match. I move the loop into one method, ShowDevices, and call it from ShowUsers and from the selection handler. The colours, the texts and the skipping of unknown UIDs stay as they are, and so does the test for ten subitems in the handler.

Clearing moves as well. InitUser clears both lists before its null check today, so an empty result leaves them blank. In the new arrangement it empties lstUser at that point and always calls ShowUsers at the end, outside the check. ShowUsers clears both views first, so a null or empty table still ends with two blank lists. The clearing still happens after the query, so a query that throws leaves the old rows on screen as before.

The search text stays in force across reloads. Adding, modifying and deleting all end in a reload, and an operator working through a filtered set would not want the whole list back after each step. The price is that a newly added customer may not match and so does not appear at once. That is why the count is worth having: "3 / 43" says plainly that rows are being held back. The main window calls InitUser after creating the control, when the box is still empty, so it gets the full list as it does now.

The box, its label and the count go in the strip above the list, next to the existing title. They are added to panDeviceTool after myPanel1, so the button panel stays in front of them if the window becomes too narrow for everything. The available width is probably ample at the normal size, but the spacing should be checked once on screen. The TextChanged handler is attached in DevicePanel_Load with the others, so typing has an effect only once the control has loaded.

Rebuilding on every keystroke means many small inserts, so I wrap the refill in BeginUpdate and EndUpdate to avoid flicker. A delay timer would spare some work on a very large list, but the matching is plain substring search over nine short texts per row, and I see no reason to add the extra state. If the list ever grows that far, the timer can go in front of ShowUsers without changing anything else.

A test should pin down that an empty or blank search shows every row with an empty count, that two words must both match but may do so in different columns, that case is ignored, and that a device UID finds nothing. It should also check that the pane follows the first match and goes blank when there is none, and that a second InitUser keeps the filter. Because the handler is attached on load, a test that never shows the control has to set the text before calling InitUser.

@@ -1,11 +1,13 @@
 /*
  * A WinForms control that lists customers joined with their areas, and beside them, in a 200-pixel
  * pane docked right, the devices linked to the selected customer. InitUser queries the database
- * and fills lvUser, then fills lvDevice from the first row. A selection change rebuilds lvDevice
+ * and keeps the rows in lstUser; ShowUsers fills lvUser with the rows that match the search box,
+ * then fills lvDevice from the first of them. A selection change rebuilds lvDevice
  * from the selected row's hidden device-UID column, looking each UID up in
  * GlobalClass.hstDeviceList. Add and modify open a MeUserInfo dialog whose DataChange event calls
  * DataChanged, which reloads both lists. Delete runs one delete statement per selected row, then
- * reloads. Neither the constructor nor Load fills the lists; only InitUser does.
+ * reloads. Neither the constructor nor Load fills the lists; only InitUser loads rows, and typing
+ * in the search box filters the rows already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         /// </summary>
         private ColumnHeader DeivceList;
         private ColumnHeader lineStatue;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblCount;
+        /// <summary>
+        /// Every row of the last load, whether or not the search currently shows it in lvUser.
+        /// </summary>
+        private List<ListViewItem> lstUser = new List<ListViewItem>();
 
         #endregion
 
@@ -89,6 +98,7 @@
             // Double-click reuses the modify handler; a method taking EventArgs binds to
             // MouseEventHandler through delegate contravariance.
             lvUser.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(btnModify_Click);
+            this.txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
 
   
         }
@@ -105,10 +115,9 @@
                 GlobalClass.LUserInfo.UserCelId + "  as A join Area" + GlobalClass.LUserInfo.UserCelId + "  as B on A.AreaID=B.AreaID";
 
             DataTable dtTemp = SqliteHelper.GetDBDataTable("User", strSql);
-            // Both lists are cleared before the null/empty check, so an empty or null result
-            // leaves them blank.
-            lvUser.Items.Clear();
-            lvDevice.Items.Clear();
+            // The kept rows are dropped before the null/empty check, so an empty or null result
+            // makes ShowUsers leave both lists blank.
+            lstUser.Clear();
             if (dtTemp != null && dtTemp.Rows.Count > 0)
             {
                 for (int i = 0; i < dtTemp.Rows.Count; i++)
@@ -127,39 +136,96 @@
                     lvItem.SubItems.Add(dtTemp.Rows[i][8].ToString());
                     lvItem.SubItems.Add(dtTemp.Rows[i][9].ToString());
                     lvItem.SubItems.Add(dtTemp.Rows[i][10].ToString());
+                    lstUser.Add(lvItem);
+
+                }
+            }
+            ShowUsers();
+        }
+
+        /// <summary>
+        /// 按查找内容显示客户列表
+        /// </summary>
+        private void ShowUsers()
+        {
+            // A null separator splits on any white space, the full-width space included. No words
+            // means no filter.
+            string[] strWords = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            lvUser.BeginUpdate();
+            lvUser.Items.Clear();
+            lvDevice.Items.Clear();
+            foreach (ListViewItem lvItem in lstUser)
+            {
+                if (IsMatch(lvItem, strWords))
+                {
+                    // A reused item may still remember an earlier selection.
+                    lvItem.Selected = false;
                     lvUser.Items.Add(lvItem);
-
                 }
-                // After every reload the device pane shows the first row's devices, not the
-                // earlier selection. Example: "A1@B2" splits into A1 and B2; each UID found in
-                // GlobalClass.hstDeviceList gets a row, and the others are skipped.
-                string[] strdevice = lvUser.Items[0].SubItems[9].Text.Split('@');
-                if(strdevice.Length>0)
+            }
+            lvUser.EndUpdate();
+
+            lblCount.Text = strWords.Length > 0 ? lvUser.Items.Count + " / " + lstUser.Count : "";
+            // After every rebuild the device pane shows the first row's devices, not those of the
+            // earlier selection.
+            if (lvUser.Items.Count > 0)
+            {
+                ShowDevices(lvUser.Items[0].SubItems[9].Text);
+            }
+        }
+
+        /// <summary>
+        /// 判断客户是否符合全部查找内容
+        /// </summary>
+        private bool IsMatch(ListViewItem lvItem, string[] strWords)
+        {
+            foreach (string strWord in strWords)
+            {
+                bool bFound = false;
+                // The last subitem is the hidden device-UID column; a match there would look
+                // unexplained, so it is not searched.
+                for (int i = 0; i < lvItem.SubItems.Count - 1 && !bFound; i++)
                 {
-                    foreach(string uid in strdevice)
-                    {
-                      
-                          if (GlobalClass.hstDeviceList.ContainsKey(uid))
-                          {
-                              ItemDevice item = GlobalClass.hstDeviceList[uid] as ItemDevice;
-                              ListViewItem lvItem = new ListViewItem();
-                              // OnlineStatus 1 gives black text and "在线"; any other value gives
-                              // red text and "不在线".
-                              lvItem.ForeColor =item.OnlineStatus==1? Color.Black:Color.Red;
-                              lvItem.SubItems[0].Text = uid;
-                              lvItem.SubItems.Add(item.CameraNickName);
-                              lvItem.SubItems.Add(item.OnlineStatus == 1 ? "在线" : "不在线");
-                              lvDevice.Items.Add(lvItem);
-                              
-                          }
-                        
-                    }
+                    bFound = lvItem.SubItems[i].Text.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0;
                 }
-            
-            }
-
-
-        }
+                if (!bFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示客户关联的设备
+        /// </summary>
+        private void ShowDevices(string strUidList)
+        {
+            // Example: "A1@B2" splits into A1 and B2; each UID found in GlobalClass.hstDeviceList
+            // gets a row, and the others are skipped. Callers clear lvDevice first.
+            foreach (string uid in strUidList.Split('@'))
+            {
+                if (GlobalClass.hstDeviceList.ContainsKey(uid))
+                {
+                    ItemDevice item = GlobalClass.hstDeviceList[uid] as ItemDevice;
+                    ListViewItem lvItem = new ListViewItem();
+                    // OnlineStatus 1 gives black text and "在线"; any other value gives red text
+                    // and "不在线".
+                    lvItem.ForeColor = item.OnlineStatus == 1 ? Color.Black : Color.Red;
+                    lvItem.SubItems[0].Text = uid;
+                    lvItem.SubItems.Add(item.CameraNickName);
+                    lvItem.SubItems.Add(item.OnlineStatus == 1 ? "在线" : "不在线");
+                    lvDevice.Items.Add(lvItem);
+                }
+            }
+        }
+
+        void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowUsers();
+        }
+
         /// <summary>
         /// 数据变更事件
         /// </summary>
@@ -179,31 +245,10 @@
             {
                 ListViewItem lviItem = lvUser.SelectedItems[0];
                 lvDevice.Items.Clear();
-                // Only rows with exactly ten subitems, as built by InitUser, are expanded; the
-                // lookup repeats the one in InitUser.
+                // Only rows with exactly ten subitems, as built by InitUser, are expanded.
                 if(lviItem !=null && lviItem.SubItems.Count==10)
                 {
-                    
-                    string[] strdevice = lviItem.SubItems[9].Text.Split('@');
-                    if (strdevice.Length > 0)
-                    {
-                        foreach (string uid in strdevice)
-                        {
-
-                            if (GlobalClass.hstDeviceList.ContainsKey(uid))
-                            {
-                                ItemDevice item = GlobalClass.hstDeviceList[uid] as ItemDevice;
-                                ListViewItem lvItem = new ListViewItem();
-                                lvItem.ForeColor = item.OnlineStatus == 1 ? Color.Black : Color.Red;
-                                lvItem.SubItems[0].Text = uid;
-                                lvItem.SubItems.Add(item.CameraNickName);
-                                lvItem.SubItems.Add(item.OnlineStatus == 1 ? "在线" : "不在线");
-                                lvDevice.Items.Add(lvItem);
-
-                            }
-
-                        }
-                    }
+                    ShowDevices(lviItem.SubItems[9].Text);
                 }
 
                
@@ -340,6 +385,9 @@
             this.btnDel = new System.Windows.Forms.Button();
             this.btnModify = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.panTree = new EvriTo.WinControl.MyPanel();
             this.panGroup = new EvriTo.WinControl.MyPanel();
             this.lvDevice = new System.Windows.Forms.ListView();
@@ -462,6 +510,9 @@
             // 
             this.panDeviceTool.Controls.Add(this.myPanel1);
             this.panDeviceTool.Controls.Add(this.label1);
+            this.panDeviceTool.Controls.Add(this.lblSearch);
+            this.panDeviceTool.Controls.Add(this.txtSearch);
+            this.panDeviceTool.Controls.Add(this.lblCount);
             this.panDeviceTool.Dock = System.Windows.Forms.DockStyle.Top;
             this.panDeviceTool.Location = new System.Drawing.Point(0, 0);
             this.panDeviceTool.Name = "panDeviceTool";
@@ -535,6 +586,28 @@
             this.label1.TabIndex = 10;
             this.label1.Text = "用户列表";
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(100, 12);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 12;
+            this.lblSearch.Text = "查找：";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(145, 7);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(180, 21);
+            this.txtSearch.TabIndex = 13;
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(335, 12);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 14;
+            // 
             // panTree
             // 
             this.panTree.Controls.Add(this.panGroup);
